The texture and font index is built once per process, by the first GUIManager to run Awake, and is never rebuilt. A manager whose arrays are assigned after it is added, or a later manager with its own assets, is ignored, so lookups report textures and fonts as missing even though they are assigned. A repeated asset name throws and stops Awake. Lookups should follow the current manager, including arrays assigned or filled in after Awake. A repeated name should warn and keep the first entry. The existing messages for missing assets stay.

Today the two static dictionaries are filled inside Awake, and only when they are still null. The comment there says so: a later Awake keeps the first set. Each block loops over the component's own arrays and calls Add for every entry, though only the texture block skips null entries. Nothing ever sets the dictionaries back to null or rebuilds them. The first GUIManager that wakes up in a process therefore decides the asset set for the rest of the process.

This clashes with how the component is set up. The host adds the manager with gui.Add<GUIManager>() and only afterwards assigns a new textures array, fills it element by element, assigns a fonts array and sets updateGui. If that Add wraps Unity's AddComponent, as it probably does, Awake has already run by then. It saw the serialized default arrays, most likely empty, and built empty dictionaries. The later assignment is never indexed. The tests do the same: they call AddComponent and then set textures to an empty array, and every test that creates a fresh manager inherits whatever the first one indexed.

Take the host case with a texture named "blackdot" in the assigned array. Under the present lines dictTextures is empty because it was built during Add. GetTexture("blackdot") finds nothing, logs "Nao encontradada textura: BLACKDOT" and returns null, and the mask sprite in the HUD gets no texture. GetFont("AlwynBold_11") throws "Font not found!" for the same reason. What is wanted is that both lookups return the assets the live manager holds at the time of the lookup.

There is a second weakness in the same loop. Add throws ArgumentException when two textures or two fonts share a name. Because that happens inside Awake, one duplicated asset name leaves the dictionaries half built and the rest of Awake unrun. The font loop also reads fonts[i].name without a null check, while the texture loop skips null entries. If textures itself is null, textures.Length throws straight away.

One option the code suggests is to drop the "only if null" guard and rebuild in Awake every time. That handles a second manager, but it does nothing for the common case, where the arrays arrive after Awake. Another option is a public refresh call that the host makes after filling the arrays. That pushes a duty onto every caller, including the tests, and it is easy to forget. I prefer to have the lookups notice by themselves when the index is stale.

So I remember the array references the index was last built from, in two new static fields next to the dictionaries. All building goes through one IndexAssets step that takes a manager, stores its textures and fonts references and builds fresh dictionaries from them. Awake still sets instance and then calls IndexAssets(this). The index thus follows the latest manager to wake, which matches the existing doc comment that the last Awake overwrites instance. Before every lookup, EnsureIndexed compares instance.textures and instance.fonts against the remembered references. If either differs, or a dictionary is still null, it rebuilds from instance and says so by returning true.

Reference comparison alone misses one pattern the host uses. It assigns a new array and then fills its slots in place. If a lookup happened between those two steps, the reference would already match while the contents had changed. To cover that, a lookup that misses and has not just rebuilt indexes the current manager once more and tries again before it reports the miss. Hits stay cheap: two reference comparisons and one dictionary lookup. Apart from a changed array reference, only misses pay for a rebuild, and a miss is already an error path that logs or throws.

The builders skip null entries in both arrays, so the fonts loop now behaves like the textures loop. They also accept a null array and return an empty dictionary. On a repeated name they log a warning with Debug.LogWarning and keep the first entry, instead of throwing. Take a textures array that holds two different assets both named "glow_capsules". Today Awake throws at the second one. With the new builder the first "glow_capsules" is indexed, a "Duplicate texture name: glow_capsules" warning is logged, and GetTexture("glow_capsules") returns the first one. Keeping the first matches what a linear search of the array would find, so it is the least surprising rule.

The lookup contracts stay as they are. GetTexture still logs "Nao encontradada textura: " with the upper-cased name and returns null on a miss. GetFont still throws System.Exception with "Font not found!". One difference a caller could notice: GetTexture called before any manager has woken used to hit a null dictionary and throw NullReferenceException. Now it logs the usual missing-texture error and returns null. GetFont already guarded against a null dictionary and keeps throwing its own exception in that state. I use TryGetValue rather than checking the returned value against null. That way a stored texture whose Unity object has since been destroyed is still returned exactly as before, and is not treated as a miss.

Lifetime needs some care. I add OnDestroy, which clears instance only when the destroyed component is the current one. After that, EnsureIndexed does nothing because instance is null, and lookups keep answering from the last index built. A screen built lazily after a scene teardown still finds the assets that were indexed last, rather than throwing on a destroyed manager's fields. If another manager wakes later, its Awake replaces the index. instance keeps its name and its public static declaration, and the textures, fonts and updateGui fields are untouched, so the host and the tests compile and assign exactly as they do now.

Some comments become false and need updating. The file header says lookups need Awake to have run first, and the Awake comment says the set is built once and Add throws on repeats. The instance doc comment should say that lookups follow it and that it is cleared on destroy. The comment on GetTexture keeps its first sentence and gains a note about the retry on a miss.

One edge case remains on purpose. If a slot in an already indexed array is replaced by a different texture with a name that was already present, no lookup misses and the reference has not changed, so the old texture keeps being served until the array is reassigned. Catching that would mean comparing contents on every lookup, which is not worth it for a pattern nobody uses. The screens themselves are unaffected. They are still created once per process and attached once, and the getters for the screens and the container do not change.

A test should pin down the following. A manager added with empty arrays and then given a textures array containing "blackdot" returns that texture from GetTexture without an error. Filling a slot of the same array after a first lookup is found on the next lookup. A second manager's textures replace the first manager's set. Two entries with the same name produce one warning and return the first. A null slot in the fonts array no longer throws. GetFont for an unknown name still throws "Font not found!", and GetTexture for an unknown name still logs and returns null.

@@ -1,9 +1,10 @@
 /*
- * Central access to the GUI. It indexes the textures and fonts set in the inspector by asset name,
- * advances tweens every frame and draws the GUI stage while updateGui is set. Each screen is
+ * Central access to the GUI. It indexes the textures and fonts of the current GUIManager by asset
+ * name, advances tweens every frame and draws the GUI stage while updateGui is set. Each screen is
  * static and is created the first time it is read. It is then attached to a shared 900×500
  * container or directly to the stage, so it exists once per process and is added to the display
- * list only once. Texture and font lookups need Awake to have run first.
+ * list only once. The asset index follows the latest manager to run Awake and is rebuilt on
+ * lookup when that manager's arrays are replaced or filled in after Awake.
  */
 using UnityEngine;
 using com.branevia.motion.tween;
@@ -13,7 +14,8 @@
 public class GUIManager : MonoBehaviour {
 
 	/// <summary>
-	/// The last GUIManager to run Awake overwrites this.
+	/// The last GUIManager to run Awake overwrites this. Texture and font lookups follow it, and it
+	/// is cleared when that manager is destroyed.
 	/// </summary>
 	public static GUIManager instance;
 	public Texture2D[] textures;
@@ -25,6 +27,10 @@
 
 	static Dictionary<string, Texture2D> dictTextures;
 	static Dictionary<string, Font> dictFonts;
+	// The arrays the dictionaries were last built from, so a manager whose arrays are replaced
+	// after Awake is indexed again on the next lookup.
+	static Texture2D[] indexedTextures;
+	static Font[] indexedFonts;
 
 	static GUIContainer _container;
 	static PainelCentral _painelCentral;
@@ -135,23 +141,80 @@
 	void Awake()
 	{
 		instance = this;
-		// The dictionaries are built only once per process, so a later Awake keeps the first set.
-		// Add throws on a repeated asset name.
-		if(dictTextures == null) {
-			dictTextures = new Dictionary<string, Texture2D>();
-			for(int i = 0; i < textures.Length; i++) {
-				if(textures[i] != null)
-					dictTextures.Add(textures[i].name, textures[i]);
-			}
-		}
-		if(dictFonts == null) {
-			dictFonts = new Dictionary<string, Font>();
-			if(fonts != null) {
-				for(int i = 0; i < fonts.Length; i++) {
-					dictFonts.Add(fonts[i].name, fonts[i]);
+		// The dictionaries always follow the latest manager. Arrays assigned after Awake, as a
+		// host does right after adding the component, are picked up by the next lookup.
+		IndexAssets(this);
+	}
+
+	void OnDestroy()
+	{
+		// The dictionaries keep the last indexed set, so lookups still answer after the manager
+		// that supplied them is gone.
+		if(instance == this)
+			instance = null;
+	}
+
+	static void IndexAssets(GUIManager p_owner)
+	{
+		indexedTextures = p_owner.textures;
+		indexedFonts = p_owner.fonts;
+		dictTextures = BuildTextureIndex(indexedTextures);
+		dictFonts = BuildFontIndex(indexedFonts);
+	}
+
+	static Dictionary<string, Texture2D> BuildTextureIndex(Texture2D[] p_textures)
+	{
+		Dictionary<string, Texture2D> dict = new Dictionary<string, Texture2D>();
+		if(p_textures != null) {
+			for(int i = 0; i < p_textures.Length; i++) {
+				Texture2D texture = p_textures[i];
+				if(texture == null)
+					continue;
+				if(dict.ContainsKey(texture.name)) {
+					// The first texture with a name wins, as a repeated name is a setup mistake
+					// rather than a reason to stop the GUI from loading.
+					Debug.LogWarning("Duplicate texture name: " + texture.name);
+					continue;
 				}
-			}
-		}
+				dict.Add(texture.name, texture);
+			}
+		}
+		return dict;
+	}
+
+	static Dictionary<string, Font> BuildFontIndex(Font[] p_fonts)
+	{
+		Dictionary<string, Font> dict = new Dictionary<string, Font>();
+		if(p_fonts != null) {
+			for(int i = 0; i < p_fonts.Length; i++) {
+				Font font = p_fonts[i];
+				if(font == null)
+					continue;
+				if(dict.ContainsKey(font.name)) {
+					// The first font with a name wins, like textures.
+					Debug.LogWarning("Duplicate font name: " + font.name);
+					continue;
+				}
+				dict.Add(font.name, font);
+			}
+		}
+		return dict;
+	}
+
+	/// <summary>
+	/// Rebuilds the index from the current manager when its arrays are not the ones last indexed.
+	/// Returns true when it rebuilt.
+	/// </summary>
+	static bool EnsureIndexed()
+	{
+		if(instance == null)
+			return false;
+		if(dictTextures == null || dictFonts == null
+				|| instance.textures != indexedTextures || instance.fonts != indexedFonts) {
+			IndexAssets(instance);
+			return true;
+		}
+		return false;
 	}
 
 	// Update is called once per frame
@@ -172,22 +235,33 @@
 	public static Texture2D GetTexture(string p_name)
 	{
 		// A missing texture logs the upper-cased name and returns null, while GetFont throws
-		// instead.
-		if(dictTextures.ContainsKey(p_name)) {
-			return dictTextures[p_name];
-		} else {
-			Debug.LogError("Nao encontradada textura: " + p_name.ToUpper());
-		}
+		// instead. Before reporting a miss, the current manager is indexed once more, since its
+		// arrays may have been filled in place after the last index was built.
+		bool rebuilt = EnsureIndexed();
+		Texture2D texture;
+		if(dictTextures != null && dictTextures.TryGetValue(p_name, out texture))
+			return texture;
+		if(!rebuilt && instance != null) {
+			IndexAssets(instance);
+			if(dictTextures.TryGetValue(p_name, out texture))
+				return texture;
+		}
+		Debug.LogError("Nao encontradada textura: " + p_name.ToUpper());
 		return null;
 	}
 
 	public static Font GetFont(string p_font)
 	{
-		if(dictFonts != null && dictFonts.ContainsKey(p_font)) {
-			return dictFonts[p_font];
-		} else {
-			throw new System.Exception("Font not found!");
-		}
+		bool rebuilt = EnsureIndexed();
+		Font font;
+		if(dictFonts != null && dictFonts.TryGetValue(p_font, out font))
+			return font;
+		if(!rebuilt && instance != null) {
+			IndexAssets(instance);
+			if(dictFonts.TryGetValue(p_font, out font))
+				return font;
+		}
+		throw new System.Exception("Font not found!");
 	}
 
 	public static void ClearStage()
